The transformation fit is only ever checked for one machine position: a single plan direction of 2.3 radians, climbing, with a negative roll and a scale above one. A sign or quadrant mistake that happens to vanish there would go unnoticed, although a machine can drive in any direction, uphill or downhill. The tests should cover directions in all four quadrants, both signs of inclination and roll, a level machine along the grid, and scales either side of one. Three control points should be shown to suffice everywhere, and residuals should not depend on direction. Every existing check must stay as strict as it is.

The fit tests rest on a simple idea. I take template points in the machine frame, carry them into survey coordinates with a known rotation, scale and shift, fit the two sets against each other and expect the same numbers back. The weakness is that the known answer is a handful of class constants: Omega 0.012, Phi -0.021, Kappa 2.3, Scale 1.00035. Survey reads them directly, so every fit in the class, with two, three or five points, is made for the same machine standing in the same place.

That matters because one position can hide a whole family of mistakes. Kappa 2.3 lies in the second quadrant, between a quarter and a half turn. Suppose the turn were derived from its cosine alone. The arc cosine only gives values from zero to pi, so at 2.3 it gives 2.3 and the present assertion passes. At 3.9 the same derivation gives about 2.383, which is two pi minus 3.9, and at 5.5 it gives about 0.783. Both are badly wrong, and nothing in the class would notice today.

The same argument holds for the small angles. The inclination is only ever positive, so a result that lost its sign would still read 0.012. The roll is only ever negative, so a mistake confined to positive roll is equally safe from the tests. The scale is always above one. I do not claim that the fit has any of these faults; the point is that the tests cannot tell.

The first thing to do is to stop treating the answer as constants. I gather the three angles, the scale and the shift into a small private Pose type and hand it to Survey and Fit. The rotation arithmetic in Survey keeps its form and only reads its values from the argument. The present values become a pose called Known, so the detailed test works on the same coordinates as before.

I considered leaving the constants alone and writing a second Survey with parameters next to the first. That would give two copies of the rotation order, Rz after Rx after Ry, and they could drift apart. I also considered turning the existing detailed test into a theory over all poses. Its claim that point 2 carries the largest residual, and the bounds of 0.005 and 0.0142, were written for one displacement in one position. I would have to argue them afresh for every direction, so that test stays with Known.

The further poses go into a theory data table of four doubles each: omega, phi, kappa and scale. Plain doubles let the test methods stay public while Pose stays private. The table has a level machine along the grid with all angles zero and scale one, then turns of 0.6, 1.9, 3.9 and 5.5, one per quadrant. Those four rows also run through all four sign combinations of inclination and roll, and their scales lie on both sides of one. All poses share the survey-sized shift, because large coordinates are what strains the precision.

Comparing the turn needs care. A turn of 3.9 may equally be reported as about -2.383, and the only value checked so far, 2.3, reads the same under either convention. Nothing in these tests says which range is promised, and I do not want to invent a promise. So the new check takes the difference, removes whole turns with IEEERemainder and demands that what is left is below 1e-9. For a reported -2.383 against 3.9 the raw difference is minus two pi and the remainder is practically zero. The arc cosine answer of 2.383 leaves about -1.517 and fails.

I apply that allowance to the turn in plan only. An inclination reported as nearly a full turn instead of -0.012 would be a nuisance to anyone reading it, so omega and phi, along with ResultRoll, are compared directly. The detailed test keeps its strict comparison of Kappa to 10 places, since there is no reason to relax something that is already pinned.

For the new checks I prefer absolute tolerances over rounding to decimal places. Rounding both sides can fail when two nearly equal numbers fall on either side of a rounding boundary, and with many computed coordinates over several poses that chance adds up. Angles and scale get 1e-9 and coordinates get 1e-7. Coordinates near 512345 have a spacing of roughly 6e-11 in a double, so these limits leave room for arithmetic noise and are still far below anything a survey could measure.

Recovered parameters alone are not quite the whole story, since what the machine check presumably wants is positions. The shared check therefore also sends the machine origin and the rear at -9.5 through TransformCoordinate and compares them with Survey for the same pose. It runs for the fit with five points and again for the fit with three. For the three-point fit I also map template points 3 and 4, which took no part in it, so a fit that merely agrees with its own control points is not enough.

Residuals deserve a check of their own. If one point is displaced by the same amount as seen from the machine, turning the whole scene must not change how large the residuals are. I displace point 2 by 0.010, -0.006, 0.008 in the machine frame, carry that displacement into the survey for the pose at hand and for Known, and compare the residual lengths point by point. This needs no precomputed residuals, because the expected value follows from the symmetry of the problem.

The scale has to be divided out first. The displacement is about 0.01414 long, and between scales 0.9997 and 1.00035 its surveyed length differs by about 9e-6. That is well above the 1e-7 limit, so leaving it in could fail a correct fit. Besides the lengths, each pose checks that the residuals sum to zero on each axis within 1e-8 and that the displaced point's residual still points the way it was moved. This assumes the fit converges fully for a disturbed set, which it probably does given the precision already asked of it, but the first run has to confirm it.

The remaining adjustments follow from the extra argument. The two-point case and the three-point case name Known explicitly and keep their assertions, including zeros when no fit exists and 10 places for scale and turn. The residual length, now needed in three tests, is computed in one small helper with the same square root. The opening comment speaks of known constants and a second fit, which would no longer be accurate, so its wording changes too.

The tests for the template reader and the point table have nothing to do with any of this and stay out of it. The result is confined to test code: no production behaviour changes, and the existing test names remain. What improves is the information in a failure, because each pose runs as its own case and shows its four values. A mistake limited to one quadrant or one sign then points at itself.

@@ -1,9 +1,10 @@
 /*
  * Checks the survey-to-machine fit, the machine template reader and the per-point table that the
  * TBM check builds. The fit tests make survey coordinates by rotating, scaling and shifting the
- * template points by the known constants below. They then fit those coordinates against the
- * template and check that the same constants come back, with near-zero residuals. A second fit
- * moves one surveyed point so the residual behaviour can be checked. The other tests read a
+ * template points by a known pose. They then fit those coordinates against the template and check
+ * that the same pose comes back, with near-zero residuals. One pose is worked through in detail,
+ * and further poses cover every quadrant, climbing and falling. Other fits move one surveyed
+ * point so the residual behaviour can be checked. The remaining tests read a
  * machine file under a comma-decimal culture and fill a point table twice to check that its rows
  * are updated in place rather than added.
  */
@@ -21,14 +22,43 @@
     public class TBMTests
     {
         /// <summary>
-        /// The known answer: Omega is the inclination, Phi the roll about the axis and Kappa the
-        /// turn in plan, all in radians. Shift is a translation with survey-sized coordinates.
+        /// How a machine stands in the survey: Omega is the inclination, Phi the roll about the axis
+        /// and Kappa the turn in plan, all in radians. Shift is a translation with survey-sized
+        /// coordinates, the same for every pose.
         /// </summary>
-        private const double Omega = 0.012;
-        private const double Phi = -0.021;
-        private const double Kappa = 2.3;
-        private const double Scale = 1.00035;
-        private static readonly double[] Shift = { 512345.678, 178234.567, 45.321 };
+        private sealed class Pose
+        {
+            public readonly double Omega;
+            public readonly double Phi;
+            public readonly double Kappa;
+            public readonly double Scale;
+            public readonly double[] Shift = { 512345.678, 178234.567, 45.321 };
+
+            public Pose(double omega, double phi, double kappa, double scale)
+            {
+                Omega = omega;
+                Phi = phi;
+                Kappa = kappa;
+                Scale = scale;
+            }
+        }
+
+        /// <summary>The known answer of the detailed tests.</summary>
+        private static readonly Pose Known = new Pose(0.012, -0.021, 2.3, 1.00035);
+
+        /// <summary>
+        /// Omega, phi, kappa and scale of further poses: a level machine along the grid, then one
+        /// turn per quadrant with every combination of signs for inclination and roll.
+        /// </summary>
+        public static readonly TheoryData<double, double, double, double> Headings =
+            new TheoryData<double, double, double, double>
+            {
+                { 0.0, 0.0, 0.0, 1.0 },
+                { 0.035, 0.015, 0.6, 0.9997 },
+                { -0.028, 0.019, 1.9, 1.00035 },
+                { -0.012, -0.021, 3.9, 0.9998 },
+                { 0.018, -0.030, 5.5, 1.0002 },
+            };
 
         /// <summary>Control points in the machine frame: X lateral, Y forward, Z up.</summary>
         private static readonly double[][] Template =
@@ -43,21 +73,66 @@
         /// <summary>
         /// The machine point in survey coordinates: Shift + Scale * Rz(kappa) Rx(omega) Ry(phi) p.
         /// </summary>
-        private static double[] Survey(double[] p)
+        private static double[] Survey(Pose pose, double[] p)
         {
             // Ry(phi): roll about the axis.
-            double x1 = Math.Cos(Phi) * p[0] + Math.Sin(Phi) * p[2];
+            double x1 = Math.Cos(pose.Phi) * p[0] + Math.Sin(pose.Phi) * p[2];
             double y1 = p[1];
-            double z1 = -Math.Sin(Phi) * p[0] + Math.Cos(Phi) * p[2];
+            double z1 = -Math.Sin(pose.Phi) * p[0] + Math.Cos(pose.Phi) * p[2];
             // Rx(omega): inclination.
             double x2 = x1;
-            double y2 = Math.Cos(Omega) * y1 - Math.Sin(Omega) * z1;
-            double z2 = Math.Sin(Omega) * y1 + Math.Cos(Omega) * z1;
+            double y2 = Math.Cos(pose.Omega) * y1 - Math.Sin(pose.Omega) * z1;
+            double z2 = Math.Sin(pose.Omega) * y1 + Math.Cos(pose.Omega) * z1;
             // Rz(kappa): turn in plan.
-            double x3 = Math.Cos(Kappa) * x2 - Math.Sin(Kappa) * y2;
-            double y3 = Math.Sin(Kappa) * x2 + Math.Cos(Kappa) * y2;
+            double x3 = Math.Cos(pose.Kappa) * x2 - Math.Sin(pose.Kappa) * y2;
+            double y3 = Math.Sin(pose.Kappa) * x2 + Math.Cos(pose.Kappa) * y2;
             // Rz turns only in plan, so the level comes from z2 unchanged.
-            return new[] { Shift[0] + Scale * x3, Shift[1] + Scale * y3, Shift[2] + Scale * z2 };
+            return new[]
+            {
+                pose.Shift[0] + pose.Scale * x3,
+                pose.Shift[1] + pose.Scale * y3,
+                pose.Shift[2] + pose.Scale * z2,
+            };
+        }
+
+        /// <summary>
+        /// A move of a template point, given in the machine frame, as it shows in the survey.
+        /// </summary>
+        private static double[] SurveyMove(Pose pose, double[] p, double[] move)
+        {
+            double[] before = Survey(pose, p);
+            double[] after = Survey(pose, new[] { p[0] + move[0], p[1] + move[1], p[2] + move[2] });
+            return new[] { after[0] - before[0], after[1] - before[1], after[2] - before[2] };
+        }
+
+        private static double Size(DTMPoint r)
+        {
+            return Math.Sqrt(r.X * r.X + r.Y * r.Y + r.Z * r.Z);
+        }
+
+        /// <summary>Checks that a machine point is transformed to its surveyed position.</summary>
+        private static void AssertMapsToSurvey(Pose pose, BursaWolfTransformation fit, double[] p)
+        {
+            double e = 0, n = 0, l = 0;
+            fit.TransformCoordinate(p[0], p[1], p[2], ref e, ref n, ref l);
+            double[] s = Survey(pose, p);
+            Assert.True(Math.Abs(e - s[0]) < 1e-7 && Math.Abs(n - s[1]) < 1e-7 && Math.Abs(l - s[2]) < 1e-7);
+        }
+
+        /// <summary>Checks every result of the fit, and the head and the rear, against the pose.</summary>
+        private static void AssertRecovers(Pose pose, BursaWolfTransformation fit)
+        {
+            Assert.True(Math.Abs(fit.ResultOmega() - pose.Omega) < 1e-9);
+            Assert.True(Math.Abs(fit.ResultPhi() - pose.Phi) < 1e-9);
+            Assert.True(Math.Abs(fit.ResultRoll - pose.Phi) < 1e-9);
+            // The turn may be reported from 0 to 2 pi or from -pi to pi, so whole turns are removed.
+            Assert.True(Math.Abs(Math.IEEERemainder(fit.ResultKappa() - pose.Kappa, 2 * Math.PI)) < 1e-9);
+            Assert.True(Math.Abs(fit.ResultScale() - pose.Scale) < 1e-9);
+            Assert.True(Math.Abs(fit.ResultTranslationX() - pose.Shift[0]) < 1e-7);
+            Assert.True(Math.Abs(fit.ResultTranslationY() - pose.Shift[1]) < 1e-7);
+            Assert.True(Math.Abs(fit.ResultTranslationZ() - pose.Shift[2]) < 1e-7);
+            AssertMapsToSurvey(pose, fit, new[] { 0.0, 0.0, 0.0 });
+            AssertMapsToSurvey(pose, fit, new[] { 0.0, -9.5, 0.0 });
         }
 
         /// <summary>
@@ -65,12 +140,12 @@
         /// valid index, that surveyed point is moved by disturbance first. The default of -1 never
         /// equals a loop index, so disturbance may then stay null.
         /// </summary>
-        private static BursaWolfTransformation Fit(int count, double[] disturbance = null, int disturbed = -1)
+        private static BursaWolfTransformation Fit(Pose pose, int count, double[] disturbance = null, int disturbed = -1)
         {
             BursaWolfTransformation transformation = new BursaWolfTransformation();
             for (int i = 0; i < count; i++)
             {
-                double[] s = Survey(Template[i]);
+                double[] s = Survey(pose, Template[i]);
                 if (i == disturbed)
                 {
                     s = new[] { s[0] + disturbance[0], s[1] + disturbance[1], s[2] + disturbance[2] };
@@ -89,28 +164,28 @@
         {
             // Angles and scale are checked to 10 places, but the translation only to 7, since
             // coordinates near 512345 carry fewer significant decimals.
-            BursaWolfTransformation exact = Fit(5);
-            Assert.Equal(Omega, exact.ResultOmega(), 10);
-            Assert.Equal(Phi, exact.ResultPhi(), 10);
-            Assert.Equal(Kappa, exact.ResultKappa(), 10);
+            BursaWolfTransformation exact = Fit(Known, 5);
+            Assert.Equal(Known.Omega, exact.ResultOmega(), 10);
+            Assert.Equal(Known.Phi, exact.ResultPhi(), 10);
+            Assert.Equal(Known.Kappa, exact.ResultKappa(), 10);
             // ResultRoll is expected to report the same angle as ResultPhi.
-            Assert.Equal(Phi, exact.ResultRoll, 10);
-            Assert.Equal(Scale, exact.ResultScale(), 10);
-            Assert.Equal(Shift[0], exact.ResultTranslationX(), 7);
-            Assert.Equal(Shift[1], exact.ResultTranslationY(), 7);
-            Assert.Equal(Shift[2], exact.ResultTranslationZ(), 7);
+            Assert.Equal(Known.Phi, exact.ResultRoll, 10);
+            Assert.Equal(Known.Scale, exact.ResultScale(), 10);
+            Assert.Equal(Known.Shift[0], exact.ResultTranslationX(), 7);
+            Assert.Equal(Known.Shift[1], exact.ResultTranslationY(), 7);
+            Assert.Equal(Known.Shift[2], exact.ResultTranslationZ(), 7);
 
             // The cutter head (machine origin) and the rear, 9.5 back along the axis.
             double e = 0, n = 0, l = 0;
             // The transformation maps machine-frame points to survey coordinates, so the machine
             // origin lands exactly on Shift.
             exact.TransformCoordinate(0, 0, 0, ref e, ref n, ref l);
-            Assert.Equal(Shift[0], e, 7);
-            Assert.Equal(Shift[1], n, 7);
-            Assert.Equal(Shift[2], l, 7);
+            Assert.Equal(Known.Shift[0], e, 7);
+            Assert.Equal(Known.Shift[1], n, 7);
+            Assert.Equal(Known.Shift[2], l, 7);
             // The expected rear is built by the same rotation as the survey points, from (0, -9.5,
             // 0).
-            double[] rear = Survey(new[] { 0.0, -9.5, 0.0 });
+            double[] rear = Survey(Known, new[] { 0.0, -9.5, 0.0 });
             exact.TransformCoordinate(0, -9.5, 0, ref e, ref n, ref l);
             Assert.Equal(rear[0], e, 7);
             Assert.Equal(rear[1], n, 7);
@@ -127,7 +202,7 @@
             // One surveyed point off by a few millimetres: it carries the largest residual, in the
             // direction it was moved, and the residuals sum to zero.
             double[] d = { 0.010, -0.006, 0.008 };
-            BursaWolfTransformation disturbed = Fit(5, d, 2);
+            BursaWolfTransformation disturbed = Fit(Known, 5, d, 2);
             double[] sum = new double[3];
             double largest = 0;
             int largestIndex = -1;
@@ -137,7 +212,7 @@
                 sum[0] += r.X;
                 sum[1] += r.Y;
                 sum[2] += r.Z;
-                double size = Math.Sqrt(r.X * r.X + r.Y * r.Y + r.Z * r.Z);
+                double size = Size(r);
                 if (size > largest)
                 {
                     largest = size;
@@ -153,14 +228,59 @@
             // each axis.
             Assert.All(sum, s => Assert.True(Math.Abs(s) < 1e-9));
             // The disturbed fit only recovers kappa to 2 places.
-            Assert.Equal(Kappa, disturbed.ResultKappa(), 2);
+            Assert.Equal(Known.Kappa, disturbed.ResultKappa(), 2);
+        }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void TransformationRecoversPoseInEveryQuadrant(double omega, double phi, double kappa, double scale)
+        {
+            Pose pose = new Pose(omega, phi, kappa, scale);
+            BursaWolfTransformation five = Fit(pose, 5);
+            AssertRecovers(pose, five);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(Size(five.GetControlResidual(i)) < 1e-8);
+            }
+
+            // Three points are enough, also for the two template points left out of the fit.
+            BursaWolfTransformation three = Fit(pose, 3);
+            AssertRecovers(pose, three);
+            AssertMapsToSurvey(pose, three, Template[3]);
+            AssertMapsToSurvey(pose, three, Template[4]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void ResidualSizesDoNotDependOnHeading(double omega, double phi, double kappa, double scale)
+        {
+            // The move is the same as seen from the machine, so the two fits differ only in pose.
+            Pose pose = new Pose(omega, phi, kappa, scale);
+            double[] move = { 0.010, -0.006, 0.008 };
+            double[] d = SurveyMove(pose, Template[2], move);
+            BursaWolfTransformation turned = Fit(pose, 5, d, 2);
+            BursaWolfTransformation known = Fit(Known, 5, SurveyMove(Known, Template[2], move), 2);
+            double[] sum = new double[3];
+            for (int i = 0; i < 5; i++)
+            {
+                DTMPoint r = turned.GetControlResidual(i);
+                sum[0] += r.X;
+                sum[1] += r.Y;
+                sum[2] += r.Z;
+                // Residuals are in survey units, so each scale is divided out before comparing.
+                double expected = Size(known.GetControlResidual(i)) / Known.Scale;
+                Assert.True(Math.Abs(Size(r) / pose.Scale - expected) < 1e-7);
+            }
+            Assert.All(sum, s => Assert.True(Math.Abs(s) < 1e-8));
+            DTMPoint moved = turned.GetControlResidual(2);
+            Assert.True(moved.X * d[0] + moved.Y * d[1] + moved.Z * d[2] > 0);
         }
 
         [Fact]
         public void TransformationNeedsThreePoints()
         {
             // Two pairs: no fit, no residuals, and the head keeps the zeros it was given.
-            BursaWolfTransformation two = Fit(2);
+            BursaWolfTransformation two = Fit(Known, 2);
             Assert.Null(two.GetControlResidual(0));
             // Without a fit, the scale and angles are reported as 0.
             Assert.Equal(0, two.ResultScale());
@@ -171,11 +291,11 @@
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { e, n, l });
 
             // Three are enough.
-            BursaWolfTransformation three = Fit(3);
+            BursaWolfTransformation three = Fit(Known, 3);
             Assert.NotNull(three.GetControlResidual(2));
             // Three exact points recover the parameters to the same 10 places as five do.
-            Assert.Equal(Scale, three.ResultScale(), 10);
-            Assert.Equal(Kappa, three.ResultKappa(), 10);
+            Assert.Equal(Known.Scale, three.ResultScale(), 10);
+            Assert.Equal(Known.Kappa, three.ResultKappa(), 10);
         }
 
         [Fact]
